Attaching the number validator to an entry that already has a binding context can lose the entry's own text colour, and an out-of-limits value may go unmarked until someone types. Detaching can blank the entry, turn a bound switch off, or leave the alert colour behind. Attaching should keep the entry's colour and judge its value at once. Detaching should leave content alone and give the colour back.

The comment in OnAttachedTo promises that the entry's colour is saved before Check can apply the alert colour, but the order of the calls breaks that promise. The base call comes first, and it hands the behavior its binding context. On an entry whose model is already set, every binding on the behavior resolves inside that call. The inspection reading control binds LowLimit and HighLimit as well as ValueCollected, so the limits change there, and a change of limits probably runs Check. By the time TextColor is read into ownColour, the colour may already be the wrong one.

Take a blue entry whose model holds 12 with a high limit of 10. Under the present lines the text turns to the alert colour during the base call, that colour is saved as the entry's own, and typing 5 later gives the alert colour back. With a value of 5 the entry loses its blue too, since Check has no saved colour yet and presumably falls back to the default one. With the colour read before the base call, ownColour is blue in both cases: 12 shows as an alert and 5 shows blue.

There is a second gap in the same method. If only the value is bound and the limit is a constant, the text is filled in during the base call, before TextChanged has a handler. The closing ShowValue then finds the right text, most likely does nothing, and 12 stays unmarked. Hooking the event up before the base call would cover that, but would also let half-applied bindings be judged more often. I prefer one explicit Check at the end, when value and limits are all in place. ShowValue has just brought the text in line with the value, so this should not send anything new to the model. It may assign the same colour again, as any keystroke does.

Detaching has the mirror problem. BindingContext goes to null while Element is still set, so bound properties fall back to their defaults and their callbacks still reach the control. A bound value of 12 becomes null and the entry is emptied; a switch bound to Fixed goes off. Clearing Element first makes those callbacks harmless, because derived code checks it. Doing this in the base class covers both behaviors, where a flag in each would repeat the same idea. It also means nothing recolours the text on the way out, so the validator has to restore the saved colour itself. It does so after the base call, only when the colour differs, and then forgets it so that a later attach starts clean.

Tests should set the model on a blue entry before attaching, once with 12 and once with 5 against a limit of 10, then type 5 over the 12 and expect blue. One case needs a constant limit with only the value bound. Detaching with 12 in place should leave the text at 12 and the colour blue, and a switch that is on should stay on.

@@ -34,8 +34,10 @@
         protected override void OnDetachingFrom(T bindable)
         {
             bindable.BindingContextChanged -= FollowContext;
+            // Cleared before the binding context: losing the context resets the bound properties to
+            // their defaults, and their callbacks must not carry those defaults into the element.
+            Element = null;
             BindingContext = null;
-            Element = null;
             base.OnDetachingFrom(bindable);
         }
 
@@ -97,18 +99,27 @@
 
         protected override void OnAttachedTo(Entry bindable)
         {
+            // Saved before Check can apply the alert colour, so the text gets this colour back
+            // once it is within limits again. The base call already applies the bindings, and a
+            // bound limit runs Check from there, so this has to come first.
+            ownColour = bindable.TextColor;
             base.OnAttachedTo(bindable);
-            // Saved before Check can apply the alert colour, so the text gets this colour back
-            // once it is within limits again.
-            ownColour = bindable.TextColor;
             bindable.TextChanged += OnTextChanged;
             ShowValue();
+            // A bound value is shown during the base call, before TextChanged is followed, and
+            // ShowValue then finds nothing to do. The text is judged here in any case, now that
+            // the value and both limits are in place.
+            Check();
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= OnTextChanged;
             base.OnDetachingFrom(bindable);
+            // Element is cleared by now, so no callback colours the text again after this.
+            if (ownColour is Color own && bindable.TextColor != own)
+                bindable.TextColor = own;
+            ownColour = null;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e) => Check();
